Callers that manage an asset's virtual numbers only get single-row operations. To swap an asset onto a new number, or to release all its numbers when the asset is retired, they must fetch the list, loop over it, cancel each number and then add the new one. Each caller rewrites that sequence and its edge cases, such as the new number already being active. The persistence class should handle these asset-level operations itself: look up the asset's current number, cancel all of its active numbers, and replace them with a given number.

The class offers three operations today. GetVirtualNumbersForAsset runs usp_get_virtual_numbers_for_asset with an asset id and an includeInactive flag that defaults to false, and maps each row into a VirtualNumber. AddVirtualNumber runs usp_add_new_virtual_number and returns the single mapped row, or null. CancelVirtualNumber runs usp_cancel_virtual_number for one msisdn with an optional cancel date. Each one works on a single number. Nothing works on "the asset's number", even though the asset id is the main key in two of the three procedures.

Because of that, the asset-level tasks fall to every caller. Retiring an asset means reading its active numbers and calling CancelVirtualNumber once per MSISDN. Moving an asset to a new number means doing the same thing and then calling AddVirtualNumber. AddVirtualNumber does not cancel anything itself, so a caller that forgets the first step leaves the asset with two active numbers. I want to write these sequences once, next to the procedures they use, and document AddVirtualNumber so nobody takes it for a replacement.

I can build everything from the three existing methods. One option is to write new stored procedures that do the cancel-and-add on the server inside a transaction. That is cleaner for atomicity, but it changes the database contract, and this class should keep calling only the procedures it already calls. So the new methods compose the existing calls. The cost is that a replacement is not atomic. If the add fails after the cancels went through, the asset is left with no active number. ExecuteSprocOrThrow throws, so the caller at least learns about the failure, and it can retry the replacement. On the retry the number is added and nothing is cancelled twice, because the cancelled numbers no longer show up as active. I record this in the doc comment rather than pretend otherwise.

For the lookup, GetActiveVirtualNumber calls GetVirtualNumbersForAsset with the default includeInactive of false. It orders by AddedDate descending and takes the first row. I leave the meaning of "active" to the procedure, which probably leaves out rows with a cancelled date when the flag is false, rather than invent my own rule. Ordering by AddedDate gives a deterministic answer if the data already holds two active numbers for one asset. The answer is the newest, which is most likely the one in use. With no active number the result is null, which matches the null convention of AddVirtualNumber.

CancelVirtualNumbersForAsset reads the active numbers once and materialises them with ToList. ExecuteSprocOrThrow may return a lazily read sequence, and I don't want to enumerate it while issuing further procedure calls, or run the select twice. It then cancels each number with the same cancelDate and returns the list it cancelled, so the caller can log or report what was released. The rows in that list still show CancelledDate as it was before the cancellation, and the doc comment says so. I pass cancelDate through unchanged, null included, just as CancelVirtualNumber does. I don't substitute DateTime.UtcNow for null, because the procedure probably chooses its own default and I don't want to change which clock decides the stored value.

ReplaceVirtualNumber takes the asset id, msisdn, country code and an optional cancel date. It reads the active numbers and looks for one whose MSISDN equals the requested msisdn, using an ordinal comparison because numbers are exact strings. It cancels every other active number. If the requested number is already active it returns that existing record without calling the add procedure. Otherwise it returns the result of AddVirtualNumber. That makes the operation idempotent: calling it twice with the same number does not try to add a duplicate, and it still cancels any stray extras. One edge case is an existing row whose country differs from the one passed in. I return it as it stands, because the msisdn identifies the number and changing its country is not something these procedures support.

Take asset 42 with one active number A, and a call to move it to B. Today the caller must write Get, Cancel(A), Add(B). Leaving out the cancel leaves both A and B active. With the new method, ReplaceVirtualNumber(42, B, country) cancels A and returns the new B record. Now take asset 42 with A and B both active and ReplaceVirtualNumber(42, B, country). It cancels A, skips B, makes no add call, and returns the existing B row. GetActiveVirtualNumber(42) afterwards gives B. For an asset with nothing active, CancelVirtualNumbersForAsset returns an empty list and makes no cancel calls.

Nothing existing changes behaviour. The three current methods keep their signatures, parameters and procedure names. The mapping lambdas are untouched, so the comment saying both mappings must change together stays true. I update the file header comment to mention the new asset-level operations, and I add a doc comment on CancelVirtualNumber so the cancel-date semantics are stated in one place. System.Linq is already imported, so Where, OrderByDescending and ToList need no new using directive. I leave the SqlClient using in place.

Tests should cover these points against a database seeded with known rows. Replacing with a new number leaves exactly one active row for the asset. Replacing with an already active number makes no add call and cancels the others. Cancelling for an asset with several active numbers returns all of them and leaves none active. Cancelling for an asset with none returns an empty list. GetActiveVirtualNumber returns the newest active number when there are two, and null when there are none.

@@ -2,6 +2,9 @@
  * Reads and changes virtual number records for assets through stored procedures, using the
  * SqlPersistence helpers to run them and map result rows. Rows from the get and add procedures are
  * mapped the same way into VirtualNumber objects, with dates read as UTC.
+ * Asset-level operations (current number lookup, cancelling all of an asset's numbers and
+ * replacing them with a new one) are composed from the single-number procedures and are not
+ * atomic: a failure part way through leaves the cancellations that already ran in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,21 @@
                 CreateInputParameter("@include_inactive", includeInactive));
         }
 
+        /// <summary>
+        /// Returns the most recently added active virtual number of the asset, or null when the
+        /// asset has none. Which numbers count as active is decided by the procedure.
+        /// </summary>
+        public VirtualNumber GetActiveVirtualNumber(long assetId)
+        {
+            return GetVirtualNumbersForAsset(assetId)
+                .OrderByDescending(vn => vn.AddedDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds msisdn to the asset without touching the numbers it already holds; use
+        /// ReplaceVirtualNumber to make it the asset's only active number.
+        /// </summary>
         public VirtualNumber AddVirtualNumber(long assetId, string msisdn, string countryCode)
         {
             // SingleOrDefault gives null when the procedure returns no row and throws if it
@@ -78,12 +96,47 @@
                 CreateInputParameter("@country", countryCode)).SingleOrDefault();
         }
 
+        /// <summary>
+        /// cancelDate is passed to the procedure unchanged; when it is null the procedure decides
+        /// the cancellation date.
+        /// </summary>
         public void CancelVirtualNumber(string msisdn, DateTime? cancelDate = null)
         {
             ExecuteSprocOrThrow("usp_cancel_virtual_number",
                 CreateInputParameter("@msisdn", msisdn),
                 CreateInputParameter("@cancel_date", cancelDate));
         }
+
+        /// <summary>
+        /// Cancels every active virtual number of the asset with the same cancelDate and returns
+        /// the numbers that were cancelled, as they were read before cancellation.
+        /// </summary>
+        public IList<VirtualNumber> CancelVirtualNumbersForAsset(long assetId, DateTime? cancelDate = null)
+        {
+            var active = GetVirtualNumbersForAsset(assetId).ToList();
+            foreach (var virtualNumber in active)
+                CancelVirtualNumber(virtualNumber.MSISDN, cancelDate);
+            return active;
+        }
+
+        /// <summary>
+        /// Makes msisdn the only active virtual number of the asset. Other active numbers are
+        /// cancelled with cancelDate; when msisdn is already active for the asset its existing
+        /// record is returned and nothing is added, otherwise the newly added record is returned.
+        /// </summary>
+        public VirtualNumber ReplaceVirtualNumber(long assetId, string msisdn, string countryCode, DateTime? cancelDate = null)
+        {
+            var active = GetVirtualNumbersForAsset(assetId).ToList();
+            var existing = active.FirstOrDefault(vn => string.Equals(vn.MSISDN, msisdn, StringComparison.Ordinal));
+
+            foreach (var virtualNumber in active.Where(vn => !ReferenceEquals(vn, existing)))
+                CancelVirtualNumber(virtualNumber.MSISDN, cancelDate);
+
+            if (existing != null)
+                return existing;
+            else
+                return AddVirtualNumber(assetId, msisdn, countryCode);
+        }
         
     }
 }
